The background converters give every binding the same result for a given converter instance, and whatever the binding passes as its converter parameter is dropped. Let a binding supply its own background brush through the converter parameter, so one column can stand out without needing a separate converter. Bindings without a brush there must behave as before.

The public Convert receives a converter parameter from the binding and discards it, handing only the value to the protected one-argument Convert. The base form of that method returns null for everything, so on a plain BackgroundConvertor a binding has no way to ask for a particular background. The grid code builds an AlternateBackgroundConvertor with the alternate row brush and a BackgroundConvertor with only the styles, so today the sole way to vary the colour is to construct a different converter.

WPF already has a channel for per-binding input, namely the converter parameter, so I read it there and leave the constructors alone. If it holds a Brush, that brush is the result; otherwise the value goes to the protected Convert exactly as now. I put the check in the public method because it then applies to every subclass and the signature they override does not change. Widening the protected method to take the parameter would push the same decision into each override. The price is that a brush on the binding wins over anything a subclass would compute, which seems right for an explicit request, and the comments should say so.

Take a cell value of 5 on a BackgroundConvertor. With Brushes.Yellow as parameter, the present code returns null, and the new code returns Brushes.Yellow. With a null parameter, both return null. A string such as "Yellow" is not a Brush, so it is still ignored; parsing names would add failure cases that the converter does not have now.

A test should pin down three cases: a brush parameter comes back as the same instance, a missing parameter leaves the outcome to the protected Convert, and a parameter that is not a brush does likewise without throwing. Existing bindings probably set no converter parameter, which is worth a quick check, since a brush already sitting there would start to take effect. The header comment and the summary on the one-argument form both describe the parameter as ignored or every value as forwarded, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Converts a bound value to a background for WPF bindings. The public IValueConverter Convert
- * ignores target type, parameter and culture and passes only the value to a protected overridable
- * Convert. The base version returns null for every value, and the alternate converter replaces
+ * returns a Brush passed as the converter parameter unchanged. It ignores any other parameter, the
+ * target type and the culture, and passes only the value to a protected overridable Convert.
+ * The base version returns null for every value, and the alternate converter replaces
  * that null with the brush it was built with. ProvideValue and ConvertBack throw, so neither XAML
  * markup-extension use nor two-way binding is supported.
  */
@@ -30,14 +31,21 @@
 
 
         #region IValueConverter Members
+        /// <summary>
+        /// A Brush given as the converter parameter is the background for that binding and takes
+        /// precedence over the result of the one-argument Convert.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            Brush bindingBackground = parameter as Brush;
+            if (bindingBackground != null)
+                return bindingBackground;
             return Convert(value);
         }
 
         /// <summary>
-        /// Subclasses override this one-argument form, which receives every value from the public
-        /// Convert.
+        /// Subclasses override this one-argument form, which receives the value from the public
+        /// Convert unless the binding supplies its own brush.
         /// </summary>
         protected virtual object Convert(object value)
         {
